The password cell in our forms always masks what the user types whenever IsPassword is set, and there is no way to check the text before submitting. Long or generated passwords get mistyped and the user only learns it from a failed sign-in. The cell should optionally offer a show/hide control beside the entry that unmasks the typed text and masks it again, with captions the page can localise. Existing screens must look and behave exactly as today unless they opt in, and a reused cell must never start out showing the previous row's password.

PasswordEntryCell is a ViewCell that builds a two-column Grid. It holds a Label bound to Field and an Entry whose Text is bound two-way to the cell's Text, whose Placeholder is also bound to Field, and whose IsPassword is bound one-way to the cell's IsPassword. SetColumns gives the label LabelWidthPercent stars and the entry 1 - LabelWidthPercent stars. It bails out while _grid is still null, because the LabelWidthPercent callback may in principle run before the grid exists. The entry's masking is therefore a straight mirror of a single bindable flag. Nothing in the cell can temporarily override it.

That straight binding is the obstacle. To let the user reveal the text, the entry's IsPassword has to become "the cell wants a password field, and the user has not asked to see it". That is a value derived from two inputs, one bindable and one a piece of view state that never leaves the cell. A Binding on IsPassword alone cannot express that. So I drop that binding and set the entry's IsPassword from a single method, UpdateReveal. It runs whenever IsPassword changes (a propertyChanged callback on IsPasswordProperty, matching how LabelWidthPercentProperty already reports its changes), whenever the new opt-in flag changes, whenever a caption changes, and when the button is tapped. The entry has to become a field, _entry, so UpdateReveal can reach it.

I also considered a value converter with a MultiBinding, or a trigger in the cell. Those would hide the toggle state in XAML-less plumbing and still need somewhere to keep "revealed". A private bool _isRevealed plus one method that recomputes everything is easier to reason about and fits the imperative style the constructor already uses.

The opt-in is a new bindable bool, CanRevealPassword, defaulting to false. Two string properties, ShowPasswordText and HidePasswordText, default to "Show" and "Hide", so a page can bind them to its localised resources. The button appears only when IsPassword and CanRevealPassword are both true. A private ShowsRevealButton property captures that condition so SetColumns and UpdateReveal cannot disagree about it.

Layout is the part that needs the most care. I do not want an always-present third column holding an invisible button. Grid applies ColumnSpacing between columns even when one of them collapses to nothing, so every existing screen would shift slightly. Whether an invisible child still causes an implicit column would also depend on Grid internals I would rather not lean on. Instead, SetColumns appends a GridLength.Auto column only when ShowsRevealButton is true, after the two star columns it already creates. UpdateReveal adds the button to column 2 or removes it from the grid's children when the visibility condition flips. The order is deliberate: when showing, the columns are rebuilt first and then the child is added; when hiding, the child is removed first and then the columns are rebuilt. That way no child ever sits in a column the grid has not defined. Because SetColumns reads ShowsRevealButton, a later change to LabelWidthPercent keeps the Auto column while the button is shown. The two star columns keep their LabelWidthPercent ratio and simply share whatever width the button leaves.

As an example, take a cell with IsPassword true and nothing else set. Today the grid has columns 0.3* and 0.7*, and the entry is masked through the binding. With the new code, CanRevealPassword is false, so ShowsRevealButton is false and SetColumns still produces exactly 0.3* and 0.7*. The button is never added, and UpdateReveal sets _entry.IsPassword to true && !false, which is true. The result is identical on screen.

Now the same cell with CanRevealPassword set to true. The callback runs UpdateReveal. ShowsRevealButton is true, the grid does not yet contain the button, so SetColumns yields 0.3*, 0.7*, Auto and the button goes into column 2. The entry stays masked because _isRevealed is false, and the caption is "Show". A tap flips _isRevealed to true, so the entry's IsPassword becomes false and the caption becomes "Hide". A second tap restores both.

Turning the button off must also turn the reveal off. Otherwise a page could clear CanRevealPassword, or flip IsPassword off and on, and end up with an unmasked password field and no visible way to mask it. So UpdateReveal resets _isRevealed to false whenever ShowsRevealButton is false, before computing the entry's IsPassword. If IsPassword goes false while revealed, the entry shows plain text, as it does today for a non-password cell. When IsPassword comes back, the text is masked again and the button reappears with "Show".

Cell reuse is the other edge case. In a ListView with recycling, the same PasswordEntryCell instance can be handed a new BindingContext for another row. A revealed state carried over would show that row's password unmasked without the user asking. I override OnBindingContextChanged, call the base first so bindings update as usual, and if _isRevealed was set, clear it and run UpdateReveal. When nothing was revealed there is nothing to recompute, so the override returns early.

Construction stays safe. The new callbacks only fire on changes, so none of them run before the constructor finishes. UpdateReveal still begins with the same `_grid == null` guard SetColumns uses, so it is harmless if that ever changes. The constructor builds the button with Center alignment and a right margin of 15, mirroring the label's left margin, and wires its Clicked handler. It adds label and entry as before and then calls UpdateReveal once to seed the entry's IsPassword and the button caption. With the defaults, that call ends after setting the caption, because the button is neither wanted nor present.

For callers nothing changes unless they opt in. Text, IsPassword, Field and LabelWidthPercent keep their names, types, defaults and binding modes. The Entry's Text and Placeholder bindings are untouched. The only behavioural difference for an existing page is that the entry's IsPassword is now pushed from code rather than through a binding, and the value it receives is the same. The class summary has to describe the new button, the caption properties and the re-masking rules, since the old comment describes only the label and entry.

A test should pin down several things. With defaults, the grid has exactly two column definitions and two children. Setting CanRevealPassword with IsPassword true gives three columns, the last one Auto, and a button captioned "Show", while the entry stays masked. Simulating a tap unmasks the entry and switches the caption to "Hide". Clearing CanRevealPassword or IsPassword while revealed removes the button, drops back to two columns and leaves _isRevealed cleared. A BindingContext change after revealing leaves the entry masked. Changing LabelWidthPercent while the button is shown keeps the Auto column. Changing HidePasswordText while revealed updates the caption immediately.

@@ -88,7 +88,10 @@
 
     /// <summary>
     /// A form cell: the Field label beside an entry bound to Text, the label taking
-    /// LabelWidthPercent of the row.
+    /// LabelWidthPercent of the row. When IsPassword and CanRevealPassword are both set, a button
+    /// after the entry lets the user unmask the typed text and mask it again; its caption is
+    /// ShowPasswordText or HidePasswordText, and the text is masked again whenever the button goes
+    /// away or the cell gets a new binding context.
     /// </summary>
     public class PasswordEntryCell : ViewCell
     {
@@ -96,7 +99,8 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(PasswordEntryCell), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty IsPasswordProperty =
-            BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(PasswordEntryCell), false);
+            BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(PasswordEntryCell), false,
+                propertyChanged: (b, o, n) => ((PasswordEntryCell)b).UpdateReveal());
 
         public static readonly BindableProperty FieldProperty =
             BindableProperty.Create(nameof(Field), typeof(string), typeof(PasswordEntryCell));
@@ -105,21 +109,43 @@
             BindableProperty.Create(nameof(LabelWidthPercent), typeof(double), typeof(PasswordEntryCell), 0.3d,
                 propertyChanged: (b, o, n) => ((PasswordEntryCell)b).SetColumns());
 
+        public static readonly BindableProperty CanRevealPasswordProperty =
+            BindableProperty.Create(nameof(CanRevealPassword), typeof(bool), typeof(PasswordEntryCell), false,
+                propertyChanged: (b, o, n) => ((PasswordEntryCell)b).UpdateReveal());
+
+        public static readonly BindableProperty ShowPasswordTextProperty =
+            BindableProperty.Create(nameof(ShowPasswordText), typeof(string), typeof(PasswordEntryCell), "Show",
+                propertyChanged: (b, o, n) => ((PasswordEntryCell)b).UpdateReveal());
+
+        public static readonly BindableProperty HidePasswordTextProperty =
+            BindableProperty.Create(nameof(HidePasswordText), typeof(string), typeof(PasswordEntryCell), "Hide",
+                propertyChanged: (b, o, n) => ((PasswordEntryCell)b).UpdateReveal());
+
         private readonly Grid _grid;
+        private readonly Entry _entry;
+        private readonly Button _revealButton;
+        private bool _isRevealed;
 
         public PasswordEntryCell()
         {
             var label = new Label { VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(15, 0, 0, 0) };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Field), source: this));
-            var entry = new Entry();
-            entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
-            entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Field), source: this));
+            _entry = new Entry();
+            _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
+            _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Field), source: this));
+
+            _revealButton = new Button { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 15, 0) };
+            _revealButton.Clicked += (sender, args) =>
+            {
+                _isRevealed = !_isRevealed;
+                UpdateReveal();
+            };
 
             _grid = new Grid();
             SetColumns();
             _grid.Children.Add(label, 0, 0);
-            _grid.Children.Add(entry, 1, 0);
+            _grid.Children.Add(_entry, 1, 0);
+            UpdateReveal();
             View = _grid;
         }
 
@@ -146,6 +172,26 @@
             get => (double)GetValue(LabelWidthPercentProperty);
             set => SetValue(LabelWidthPercentProperty, value);
         }
+
+        public bool CanRevealPassword
+        {
+            get => (bool)GetValue(CanRevealPasswordProperty);
+            set => SetValue(CanRevealPasswordProperty, value);
+        }
+
+        public string ShowPasswordText
+        {
+            get => (string)GetValue(ShowPasswordTextProperty);
+            set => SetValue(ShowPasswordTextProperty, value);
+        }
+
+        public string HidePasswordText
+        {
+            get => (string)GetValue(HidePasswordTextProperty);
+            set => SetValue(HidePasswordTextProperty, value);
+        }
+
+        private bool ShowsRevealButton => IsPassword && CanRevealPassword;
 
         private void SetColumns()
         {
@@ -154,6 +200,40 @@
             _grid.ColumnDefinitions.Clear();
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LabelWidthPercent, GridUnitType.Star) });
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - LabelWidthPercent, GridUnitType.Star) });
+            if (ShowsRevealButton)
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+
+        private void UpdateReveal()
+        {
+            if (_grid == null)
+                return;
+            var showButton = ShowsRevealButton;
+            if (!showButton)
+                _isRevealed = false;
+            _entry.IsPassword = IsPassword && !_isRevealed;
+            _revealButton.Text = _isRevealed ? HidePasswordText : ShowPasswordText;
+            if (showButton == _grid.Children.Contains(_revealButton))
+                return;
+            if (showButton)
+            {
+                SetColumns();
+                _grid.Children.Add(_revealButton, 2, 0);
+            }
+            else
+            {
+                _grid.Children.Remove(_revealButton);
+                SetColumns();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (!_isRevealed)
+                return;
+            _isRevealed = false;
+            UpdateReveal();
         }
     }
 }
